On the GPS settings page, tapping options and then pressing Close throws the choices away without a word. It is easy to tick a few rows, press the wrong button and believe the settings were stored. The page should notice when options differ from what was last saved and, on Close, let the user save or close anyway before it goes away. The Android back button should behave exactly like Close, including telling the opener that the page was cancelled. With nothing changed, Close should stay immediate, and Save should work as it does today.

The page has two ways out through its own buttons. Save calls SaveOptionListCommand on the view model and then raises Saved. Close calls OnCancelled and nothing else, and the comment beside it admits that nothing is saved and that toggled options stay in the view model as they are. So a user who taps three rows and then Close loses three decisions, and nothing on the way out says so.

The cause is that the page keeps no record of what has been tapped. The ItemSelected handler clears the selection, passes the option to AddRemoveOptionCommand and forgets about it. By the time Close is pressed, the handler has nothing to ask whether there is anything to lose. The first thing I need is therefore a small piece of state that answers that one question.

The simplest state would be a flag set on every tap. That is too blunt: tapping an option on and then off again leaves the settings where they started, yet a flag would still say something is unsaved. I prefer a list of the options whose state currently differs. A tap adds the option if it is absent and takes it out if it is present, which mirrors the toggle that AddRemoveOptionCommand performs on the view model side.

I considered reading the checked state off the options and comparing it with a copy taken at the start. That would need knowledge of GpsOption members that this page does not use, and the view model would be the better home for such a comparison. Counting taps per option needs only what the handler already holds, namely the item it casts from e.SelectedItem.

That does lean on the list handing back the same GpsOption for the same row. If AddRemoveOptionCommand swaps the object for a new one, a second tap would be recorded as another pending entry, and the user would get a question that was not needed. Nothing would be lost, so the failure is on the safe side, but it still has to be checked against the view model. I choose a List rather than a HashSet because an option probably changes its checked state in place, and a hash that depended on that state would make lookups unreliable.

For the question itself I use DisplayActionSheet from Xamarin.Forms with the two texts the buttons already carry, btn_save and btn_close. A worded yes or no alert would read more fully, but it would need a new sentence, and the button texts here come from MineVik.Resources.Strings. A hard-coded English sentence would stand out in a translated app. Offering Save and Close again right after Close was pressed says enough, and the close choice goes in the destruction slot so that platforms which mark such a choice can do so.

The sheet can also be dismissed without an answer on some platforms, for example by tapping beside it on Android. The result then matches neither text, and I treat it as a decision to stay: no event is raised and the pending options remain. On an iPhone a sheet without a cancel entry probably has to be answered, which is acceptable since both answers are legitimate ways out. I compare the result with both texts explicitly, so that an unexpected value never counts as consent to discard.

The hardware back button is the other gap. This page's Cancelled event is raised from the Close handler, and the header says whoever opens the page must handle both events. A back press goes through whatever the base page does, which probably removes the page without telling the opener anything. Overriding OnBackButtonPressed to take the same route as Close fixes both problems together: the same question is asked, and the opener hears Cancelled. Returning true tells the platform that the press is dealt with, which fits a page that never navigates by itself. A back arrow in a navigation bar would not pass through this override, but the title text "Not Visible" suggests that no such bar is shown.

Because the sheet is awaited, the page stays alive beneath it, and a fast double tap on Close could request two sheets. A boolean that is true only while the sheet is up stops the second request. I reset it in a finally block so that a failure to show the sheet cannot leave Close dead. The method is async void, which is normal for something started from an event handler, and the back button override cannot await anyway because it has to return a bool at once.

Saving now has two entrances, the Save button and the save answer in the sheet, so both should run the same steps. I keep the present order: SaveOptionListCommand first, Saved after it returns. Between the two I clear the pending list. If the command throws, the list is not cleared, so the options rightly still count as unsaved, and Saved is not raised either, just as now.

I deliberately do not disable Save when nothing is pending. Today pressing Save on an untouched list stores it and raises Saved, and an opener may well use that as confirmation of the defaults. I also do not toggle options back when the user chooses to close anyway. The view model keeps them, as it does now, and the pending list keeps them too, so if the same page object is shown again it still knows they are unsaved. PatientGPSPage obtains its page through BuildPage<GpsSettingsPage>(), so it probably gets a new one each time, and nothing here asks for a constructor argument.

Take one example. The user taps option A and then Close. At present A is toggled in the view model, Cancelled is raised at once, and the choice is gone. With the new behaviour the pending list holds A, its count is 1, and the sheet appears. Answering with the save text stores the list and raises Saved; answering with the close text raises Cancelled.

Take a second one. The user taps A, taps A again and then presses Close. At present Cancelled is raised immediately, and that is the right outcome because nothing differs. With the new behaviour the first tap adds A and the second removes it, the count is 0, and Cancelled is again raised without a question. With a plain flag this case would have produced a pointless sheet, which is why I accept the slightly richer state.

A test should pin down those two sequences, plus a tap followed by Save and then Close, which must raise Saved once and then Cancelled with no sheet. It should also check that dismissing the sheet raises neither event and that a later Close asks again. For the back button, an untouched page should raise Cancelled exactly once and report the press as handled. Existing openers keep both events with the same arguments; what they can notice is that Cancelled may come later or not at all, that Saved can follow a press on Close, and that a back press now reaches them.

@@ -1,10 +1,13 @@
 /*
  * Shows GPS options as a checkbox list backed by a GpsSettingsViewModel that the page creates for
  * itself. Tapping a row toggles that option through AddRemoveOptionCommand. Save stores the list
- * through SaveOptionListCommand and then raises Saved, while Close only raises Cancelled. The page
- * never navigates by itself, so whoever opens it must handle both events.
+ * through SaveOptionListCommand and then raises Saved. Close and the hardware back button raise
+ * Cancelled straight away when no toggled option is unsaved. Otherwise they first offer to save or
+ * to close anyway, and raise Saved or Cancelled to match the answer. The page never navigates by
+ * itself, so whoever opens it must handle both events.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using SettingsPage = MineVik.MineVik.ViewModels.GpsSettingsViewModel;
@@ -17,6 +20,13 @@
 	{
 		ViewModels.GpsSettingsViewModel vm;
 
+		// Options toggled since the last save. A second tap on the same option puts it back, so it
+		// leaves this list again.
+		readonly List<ViewModels.GpsOption> pending_options = new List<ViewModels.GpsOption>();
+
+		// True while the save-or-close sheet is showing, so a double tap on Close opens only one.
+		bool close_prompt_open;
+
 		public event EventHandler<EventArgs> Saved;
 		public event EventHandler<EventArgs> Cancelled;
 
@@ -28,6 +38,14 @@
 			BindingContext = vm;
 
 			SetupLayout();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Same route as Close, so the opener always hears about it. The press is reported as
+			// handled because the opener, not the platform, takes the page away.
+			RequestClose();
+			return true;
 		}
 
 		void SetupLayout()
@@ -59,6 +77,7 @@
 				// this produces returns early above.
 				option_list.SelectedItem = null;
 				vm.AddRemoveOptionCommand(item);
+				TrackToggle(item);
 			};
 
 
@@ -73,9 +92,7 @@
 			};
 			save_btn.Clicked += (sender, e) =>
 			{
-				// Saved is raised only after SaveOptionListCommand returns.
-				vm.SaveOptionListCommand();
-				OnSaved();
+				SaveAndNotify();
 			};
 
 			ExtendedButton close_btn = new ExtendedButton
@@ -89,8 +106,7 @@
 			};
 			close_btn.Clicked += (sender, e) =>
 			{
-				// Nothing is saved here; toggled options are left in the view model as they are.
-				OnCancelled();
+				RequestClose();
 			};
 
 			// Two star columns split the width evenly. On a 360-wide screen, subtracting 30 for
@@ -126,6 +142,60 @@
 			Content = layout;
 		}
 
+		void TrackToggle(ViewModels.GpsOption item)
+		{
+			// Remove returns false when the option was not pending, so this tap is its first change.
+			if (!pending_options.Remove(item))
+			{
+				pending_options.Add(item);
+			}
+		}
+
+		void SaveAndNotify()
+		{
+			// Saved is raised only after SaveOptionListCommand returns.
+			vm.SaveOptionListCommand();
+			pending_options.Clear();
+			OnSaved();
+		}
+
+		async void RequestClose()
+		{
+			if (close_prompt_open) return;
+
+			if (pending_options.Count == 0)
+			{
+				OnCancelled();
+				return;
+			}
+
+			string save_text = MineVik.Resources.Strings.btn_save;
+			string close_text = MineVik.Resources.Strings.btn_close;
+			string choice;
+
+			close_prompt_open = true;
+			try
+			{
+				choice = await DisplayActionSheet(null, null, close_text, save_text);
+			}
+			finally
+			{
+				close_prompt_open = false;
+			}
+
+			// Any other result means the sheet was dismissed, so the page stays open.
+			if (choice == save_text)
+			{
+				SaveAndNotify();
+			}
+			else if (choice == close_text)
+			{
+				// Nothing is saved here; toggled options are left in the view model as they are
+				// and still count as pending.
+				OnCancelled();
+			}
+		}
+
 		void OnSaved()
 		{
 			if (Saved != null)
